The smash tower can be turned while its part is swinging, and so can its automatic rotation shortly after placement, which a first swing may still be running through. The part then jumps sideways to the new facing in the middle of the swing, and the hit lands on the new front spot instead of the one the swing was aimed at. Each swing should finish on the spot and yaw it started with. After the swing, the part should turn smoothly to the tower's current facing, and the next swing should start from there.

Right now the swing reads its yaw from `rotateY` on every frame. In the downward loop and in the rising loop, the part's world angles are set to `new Vector3(rotate, rotateY, 0)`. The hit is applied at `front.transform.position` at the moment the part reaches `rotateTo`. Neither value is fixed when the swing begins. Both follow whatever `rotateTower` did most recently.

`rotateTower` can run while the coroutine is in flight. `AllowRotation` is true, so the player is probably able to turn the tower at any time. The automatic rotation in `OnFrameUpdate` also fires once `aliveLength` drops below zero, about 0.4 seconds after the tower appears, unless it was pre-rotated. When `rotateTower` runs, `rotateY` becomes `transform.eulerAngles.y - 90` for the new facing, and `front` moves with the body. A swing that is already running picks up both changes on its next frame.

Here is a concrete case. Say the body's yaw is 90, so `rotateY` is 0. A swing starts, and halfway down the body turns to yaw 180. The next frame sets the part to yaw 90, which is a visible 90-degree snap in mid-air. The distance check after the loop then measures ants against the new front position. An ant standing on the spot the swing was aimed at is missed, and an ant on the new spot is hit by a part that never came down over it. At speed level 0 the swing starts at 30 degrees per second and gains only 20 per second, so a swing takes a noticeable time. A turn landing inside that window is not a rare event.

I want each swing to be self-contained. When `Smash` starts, it captures the yaw and the impact point into two new fields. It drives the part with that yaw for the whole way down and the whole way up, and it hits ants around that captured point. Anything `rotateTower` does during the swing still updates `rotateY` and `spaceToSmash` as it does today. Those values only matter for the next swing.

The code suggests another approach, which I am rejecting: ignoring or deferring `rotateTower` while `smashing` is true. `base.rotateTower()` probably keeps its own rotation state that the saved-tower loading path in `Tower` relies on. Delaying or dropping a turn could leave the body, the recorded rotation and `preRotated` out of step. Locking only the swing's own yaw and target leaves the body's rotation untouched and confines the change to the coroutine.

Locking the yaw creates a follow-on problem. The part is a child of the body, but the coroutine writes its world angles. If the body turns during a swing, the part is still being held at the old world yaw when the rise ends. Without correction, its local rotation would stay offset from the body until the next swing, and that swing would snap it. So after the rise I add a third phase. While `Mathf.DeltaAngle(swingYaw, rotateY)` is more than 0.1 in magnitude, the part turns toward `rotateY` with `Mathf.MoveTowardsAngle`. The rate is a fixed 90 degrees per second multiplied by speed level plus one, which mirrors how the rise scales with `speed.current + 1`. When the loop ends, the part is set exactly to `rotateY`. `smashing` stays true through this phase, so `Fire` cannot start a new swing while the part is still turning.

Using `DeltaAngle` matters because `rotateTower` resets `rotateY` to 0 when it reaches 360. A captured yaw of 360 and a current `rotateY` of 0 are the same facing, and the phase must skip them rather than spin the part a full circle. `MoveTowardsAngle` also takes the short way round for the same reason. The loop reads `rotateY` fresh each frame, so a second turn during the realignment simply retargets it.

With no turn during the swing, behaviour should match today's exactly. The captured yaw is the `rotateY` that would have been read on every frame anyway. The captured point is the front position the old code would have read at impact, because the tower probably does not move on its own. The realignment loop's condition is false straight away. The final assignment writes the same angles the last rise frame wrote, and `smashing` clears on the same frame as before. Starting speed, acceleration, rise speed, hit radius 0.3 and hit value are all unchanged.

For the earlier example, the old code hits at the new front and shows the part at yaw 90 from the turn onward. The new code keeps the part at yaw 0 all the way down and up and hits around the point captured when the swing began. It then turns the part from 0 to 90. At speed level 0 that takes about one second at 90 degrees per second. At level 3 the rate is 360 degrees per second, so it takes about a quarter of a second.

A turn onto a blocked facing sets `spaceToSmash` to false. The running swing was cleared when it started, so it still lands on its locked, clear spot. After that, `Fire` returns early as it does today. I do not touch the existing case where a swing begins before the first automatic rotation, with `rotateY` still at its initial 270. The captured yaw is the same 270 the old code would have used for that swing. The difference is that the 0.4-second turn no longer drags that first swing sideways.

I am moving the ant loop into a small helper that takes the point to test against. That makes it explicit that the hit uses the captured spot and not the live `front`. The helper keeps iterating over `map.Ants.ToArray()` and keeps the power comment with its values 4, 22, 107 and 509. The header comment, the comment on the automatic rotation and a note at the top of `rotateTower` all need updating, because they currently describe the coroutine as simply lowering, hitting and raising. Nothing that callers use changes: `identifier`, the public overrides and the prefab-loaded serialized fields all stay as they are. The realignment rate is a private constant, so no new serialized data appears on the prefab.

A test should place one ant on the original front spot and another on the spot the front will occupy after a 90-degree turn. It should start a swing, call `rotateTower` halfway down, and check that only the first ant receives a mark. It should also check that the part's world yaw stays at the captured value until the rise ends, then reaches `rotateY`, and that `smashing` is cleared only after that. Another test should confirm that a swing with no turn leaves `smashing` false on the same frame the rise reaches `baseRotate`. A last one should cover a `rotateY` that wraps from 360 to 0 mid-swing and check that no realignment phase runs.

@@ -3,8 +3,11 @@
  * Shortly after it appears, it rotates once unless it was already rotated. It keeps turning until
  * its front point is clear of all map tower points, and it records the matching yaw for the swing.
  * Fire starts the Smash coroutine only when that space is clear and no swing is running. The
- * coroutine accelerates the part down to rotateTo, applies the hit, then raises the part back to
- * baseRotate before clearing the smashing flag.
+ * coroutine fixes the yaw and the impact spot when the swing starts, accelerates the part down to
+ * rotateTo, applies the hit at that fixed spot, then raises the part back to baseRotate. If the
+ * tower was turned while the part was moving, the part then turns to the new facing before the
+ * smashing flag is cleared, so every swing lands where it was aimed and the next one starts from
+ * the current facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     [SerializeField] private Transform front;
     private bool smashing = false;
     private float rotateVal = 0;
+    // The yaw and impact spot of the swing in flight. They are taken when the swing starts and
+    // stay fixed until it ends, so turning the tower mid-swing neither jumps the part sideways
+    // nor moves the spot that gets hit.
+    private float swingYaw = 0;
+    private Vector3 swingPoint;
+    // Degrees per second per (speed level + 1) at which the part turns to a facing that changed
+    // during a swing.
+    private const float realignSpeed = 90f;
 
     /// <summary>
     /// At speed level 2 the base of 3 is divided by map.AntSpeedMult, so a higher multiplier gives
@@ -51,7 +62,8 @@
     {
         aliveLength -= Time.deltaTime;
         // aliveLength counts down from 0.4. Once it drops below zero it is parked at -565, outside
-        // the (-561, 0) window, so the automatic rotation runs only once.
+        // the (-561, 0) window, so the automatic rotation runs only once. A swing that is already
+        // running when it fires keeps its own yaw and target.
         if (aliveLength < 0 && aliveLength > -561 && !preRotated) {
             aliveLength = -565;
             rotateTower();
@@ -64,6 +76,8 @@
 
     public override void rotateTower()
     {
+        // A swing that is already running keeps the yaw and spot it started with. Only rotateY
+        // and spaceToSmash change here, and the next swing uses them.
         base.rotateTower();
         if (rotateY >= 360) {
             rotateY = 0;
@@ -107,34 +121,54 @@
         float velo = 30 + 15 * speed.current;
         float acceleration = 20 * (speed.current + 1);
         smashing = true;
+        // Fix where this swing goes. Turning the tower from here on only affects the next swing.
+        swingYaw = rotateY;
+        swingPoint = front.position;
         while(Mathf.Abs(rotateVal - rotateTo) > 0.1f) {
             float rotate;
             velo = rotate = velo + acceleration * Time.deltaTime;
             // The angle only moves down, and Max stops it at rotateTo, which ends the loop.
             rotateVal = rotate = Mathf.Max(rotateVal - rotate * Time.deltaTime, rotateTo);
 
-            toRotate.transform.eulerAngles = new Vector3(rotate, rotateY, 0);
+            toRotate.transform.eulerAngles = new Vector3(rotate, swingYaw, 0);
             yield return new WaitForEndOfFrame();
         }
 
-        // Iterates over a copy, so changes to map.Ants during a hit don't disturb the loop.
+        hitAround(swingPoint);
+
+        while(Mathf.Abs(rotateVal - baseRotate) > 0.1f) {
+            float rotate;
+            // Rises back at 25 degrees per second per (speed level + 1), stopping at baseRotate.
+            rotateVal = rotate = Mathf.Min(rotateVal + 25 * (speed.current + 1) * Time.deltaTime,  baseRotate);
+            toRotate.transform.eulerAngles = new Vector3(rotate, swingYaw, 0);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // If the tower was turned during the swing, the part is still held on the old yaw. Turn it
+        // to the current facing before another swing may start. DeltaAngle treats 0 and 360 as the
+        // same facing, so a wrapped rotateY causes no turn.
+        while (Mathf.Abs(Mathf.DeltaAngle(swingYaw, rotateY)) > 0.1f) {
+            swingYaw = Mathf.MoveTowardsAngle(swingYaw, rotateY, realignSpeed * (speed.current + 1) * Time.deltaTime);
+            toRotate.transform.eulerAngles = new Vector3(rotateVal, swingYaw, 0);
+            yield return new WaitForEndOfFrame();
+        }
+        toRotate.transform.eulerAngles = new Vector3(rotateVal, rotateY, 0);
+
+        smashing = false;
+    }
+
+    /// <summary>
+    /// Hits every ant within 0.3 of point. Iterates over a copy, so changes to map.Ants during a
+    /// hit don't disturb the loop.
+    /// </summary>
+    private void hitAround(Vector3 point) {
         foreach (Ant a in map.Ants.ToArray()) {
-            if (Vector3.Distance(a.transform.position, front.transform.position) < 0.3f) {
+            if (Vector3.Distance(a.transform.position, point) < 0.3f) {
                 // The value grows steeply with power: (int)4.75^(level + 1) gives 4, 22, 107 and
                 // 509 for levels 0 to 3.
                 a.hit(new Ant.Mark(this, (int)Mathf.Pow(4.75f, power.current + 1)));
             }
         }
-
-        while(Mathf.Abs(rotateVal - baseRotate) > 0.1f) {
-            float rotate;
-            // Rises back at 25 degrees per second per (speed level + 1), stopping at baseRotate.
-            rotateVal = rotate = Mathf.Min(rotateVal + 25 * (speed.current + 1) * Time.deltaTime,  baseRotate);
-            toRotate.transform.eulerAngles = new Vector3(rotate, rotateY, 0);
-            yield return new WaitForEndOfFrame();
-        }
-
-        smashing = false;
     }
 
     public override Upgrade getUpgrade1() {
